When two racers are neck and neck, RaceManager can report the player's rank flipping back and forth many times in a second. Today every flip plays a better or worse medal sound and pushes a new value to the animator. That produces a burst of sounds and medal animations, and it can use up the limited hint displays on meaningless swaps. A new rank should only count once it has held steady for a short moment. A swap that reverts before then should pass silently. The medal display should still follow real position changes reliably.

Right now PlayerRankChanged is the event handler for RaceManager's OnSpermRankPositionChangedEvent, and it acts on every call at once. If the reported rank differs from previousRank, it plays MEDAL_WORSE when the number went up and MEDAL_BETTER when it went down. It then stores the raw rank in previousRank, clamps the value into 1..5 and writes it to the animator's "rank" integer. Nothing in that path looks at time. Two reports a few frames apart are treated exactly like two reports seconds apart.

That is the weakness. In a race, two racers running side by side will trade positions constantly as their relative distance wobbles. The handler turns each trade into a sound and an animator change. The header comment says RankChangedEvent reads the parameter back to set the label, play the per-place medal sound and open the hint. So each animator change probably drives a second sound plus a hint reopen as well. The hint is also capped: ShowEnergyHint stops opening it once timeAppearedAtLevel reaches 2. A few seconds of jitter can therefore spend the whole hint budget on swaps the player never really made.

Here is a concrete case. The committed rank is 3, and RaceManager reports 2 and then 3 again about a fifth of a second later. Under the present lines the first call plays MEDAL_BETTER, sets previousRank to 2 and sets the animator to 2. The second call plays MEDAL_WORSE, sets previousRank back to 3 and sets the animator to 3. That is two cue sounds and two animator transitions for a position the player held for a moment. Repeat that several times and the audio becomes noise.

What I want is a settle window. A newly reported rank is held as pending, and it becomes the player's rank only after it has stayed unchanged for a fixed time. I'll add a RANK_SETTLE_TIME field of half a second, named and declared the same way as HINT_MAX_TIME, which is already a private float in that style. Alongside it go pendingRank, a hasPendingRank flag and pendingRankTime, an accumulator that counts up with Time.deltaTime. Those follow the same pattern as hintTimeAppeared.

PlayerRankChanged then becomes a recorder rather than an actor, with three cases. If the new rank equals previousRank, any pending rank is dropped and the timer cleared. The rank came back before it settled, so no sound plays. If the new rank equals the rank already pending, the call returns without touching the timer. This matters because RaceManager may well report the same rank repeatedly, and resetting the timer on each report would stop a rank from ever settling. Otherwise the new rank replaces whatever was pending and the timer restarts from zero.

In the first case I still call the animator path with the rank. The present code writes the animator on every call, including when the rank is unchanged. The very first report is likely one of these: previousRank starts at 1, and the animator's default may not be 1. Keeping that write means the 1st-place state is still set on the first report, exactly as today. Since a pending rank never touches the animator, rewriting the committed rank there changes nothing visible during a swap.

The committing work moves into a private CommitRank. It keeps the existing body as it stands: the previousRank comparison, the worse-or-better sound choice and the assignment of the raw rank to previousRank. It finishes by calling a new private ApplyAnimatorRank that holds the clamp and the SetInteger call. By construction a pending rank always differs from previousRank when it is recorded, and previousRank only changes inside CommitRank. So the comparison is always true when CommitRank runs. I leave it in place anyway, because it costs nothing and keeps CommitRank safe if anything else ever calls it.

A new UpdatePendingRank advances the timer and commits once pendingRankTime reaches RANK_SETTLE_TIME. It clears the flag and the timer before calling CommitRank, so the state is clean even if the commit leads to more activity. I call it at the very top of Update, before the containerPanel null check. That check returns early when the hint panel is missing, and I don't want rank tracking to depend on the hint panel existing. Today PlayerRankChanged works without the panel, so the delayed version has to as well.

I thought about two alternatives. One is to throttle by timestamp: accept a rank only if the last accepted change is more than some time ago. That still plays the first swap of every burst and then ignores a genuine follow-up change until the window passes, so it suppresses the wrong thing. The other is to debounce only the sounds and leave the animator immediate. That still fires RankChangedEvent on every flip and still burns the two hint displays. Holding the whole commit behind the settle window fixes the sounds, the animator and the hint budget with one rule.

Under the new lines, the example above goes differently. The report of 2 becomes pending with the timer at zero. The report of 3 a fifth of a second later matches previousRank, so the pending 2 is dropped and the animator is rewritten with its current value of 3. No sound plays and no transition happens. In a second case the committed rank is 3 and RaceManager reports 2 and keeps reporting 2. Repeated reports keep the running timer, and after about half a second of accumulated deltaTime CommitRank plays MEDAL_BETTER, sets previousRank to 2 and sets the animator to 2.

There are edge cases. If the player drops from 2 through 3 to 4 quickly, each new value restarts the timer. When 4 settles, one MEDAL_WORSE plays and the animator goes straight from 2 to 4, skipping the 3rd-place state. I think that is the right outcome, since the player ends up at 4. Because the timer uses Time.deltaTime, a pending rank does not settle while time is scaled to zero. That matches how the hint timer already behaves. Every real change now reaches the animator about half a second later than before, which is the price of ignoring jitter. Keeping the value in one field makes it easy to tune.

The clamp comment needs rewording. It currently says clamping comes after the sound check and gives the 7-then-8 example. The idea still holds, but clamping now lives in its own method, and the example should speak of settled ranks. Under the new lines a settled 7 followed by a settled 8 still plays the worse sound while the animator stays at 5. The class header also says every change plays a sound and reaches the animator, which becomes false. I'll rewrite it to describe the pending state, the settle time and the cancel-on-return behaviour.

The public surface stays the same. PlayerRankChanged keeps its name and signature, so the subscription in Start and the unsubscription in OnDestroy stay untouched. The component is added to the medals panel with a plain AddComponent call in the race scene, which needs no change. RankChangedEvent and ShowEnergyHint are not modified. They simply fire less often, because the animator only changes on settled ranks.

A test should pin down several things. Reporting a different rank and then the committed rank again within the settle time plays no sound and leaves previousRank alone. A rank reported once and left alone commits after RANK_SETTLE_TIME of accumulated frame time, with the correct better or worse sound. Repeated reports of the pending rank do not push the commit later. The animator value stays clamped to 1..5 while previousRank keeps the raw value. Finally, the first report equal to the initial rank of 1 still sets the animator right away.

@@ -1,6 +1,9 @@
 /*
  * Tracks the player's race rank. It subscribes to RaceManager rank changes in Start and
- * unsubscribes in OnDestroy. On each change it plays a better or worse sound and passes the rank,
+ * unsubscribes in OnDestroy. A reported rank is held as pending until it has stayed the same for
+ * RANK_SETTLE_TIME seconds, so racers swapping places back and forth do not flood the player with
+ * sounds, animations and hints. A report that returns to the current rank before then drops the
+ * pending one silently. When a rank settles it plays a better or worse sound and passes the rank,
  * clamped to 1..5, to the animator's "rank" parameter. RankChangedEvent reads that parameter back
  * to set the place label, play the matching medal sound and open a hint panel. Update holds the
  * hint for about two seconds and then fades it out.
@@ -14,6 +17,15 @@
 	UILabel positionLabel;
 	UIPanel containerPanel;
 	private int previousRank = 1;
+
+	/// <summary>
+	/// Rank reported by RaceManager that is not committed yet. It becomes the player's rank only
+	/// after it has stayed unchanged for RANK_SETTLE_TIME seconds.
+	/// </summary>
+	private int pendingRank = 1;
+	private bool hasPendingRank = false;
+	private float pendingRankTime = 0;
+	private float RANK_SETTLE_TIME = 0.5f;
 	
 	private float currentAlphaValue;
 	private bool alphaIsFalling = false;
@@ -42,6 +54,45 @@
 
 	public void PlayerRankChanged(int newRank)
 	{
+		if (newRank == previousRank)
+		{
+			// The rank went back to the committed one before settling, so the swap is dropped
+			// without any sound. The animator still gets the committed rank, as it always did.
+			hasPendingRank = false;
+			pendingRankTime = 0;
+			ApplyAnimatorRank(newRank);
+			return;
+		}
+
+		if (hasPendingRank && newRank == pendingRank)
+		{
+			// The same rank reported again keeps its running settle time.
+			return;
+		}
+
+		pendingRank = newRank;
+		pendingRankTime = 0;
+		hasPendingRank = true;
+	}
+
+	private void UpdatePendingRank()
+	{
+		if (!hasPendingRank)
+		{
+			return;
+		}
+
+		pendingRankTime += Time.deltaTime;
+		if (pendingRankTime >= RANK_SETTLE_TIME)
+		{
+			hasPendingRank = false;
+			pendingRankTime = 0;
+			CommitRank(pendingRank);
+		}
+	}
+
+	private void CommitRank(int newRank)
+	{
 		if (previousRank != newRank)
 		{
 			if (newRank > previousRank)
@@ -54,8 +105,14 @@
 			}
 			previousRank = newRank;
 		}
-		// Clamping comes after the sound check, so previousRank keeps the raw rank. For example,
-		// rank 7 followed by 8 plays the worse sound while the animator stays at 5.
+		ApplyAnimatorRank(newRank);
+	}
+
+	private void ApplyAnimatorRank(int newRank)
+	{
+		// Clamping applies only to the animator value, so previousRank keeps the raw rank. For
+		// example, a settled rank 7 followed by a settled 8 plays the worse sound while the
+		// animator stays at 5.
 		if (newRank > 5)
 		{
 			newRank = 5;
@@ -106,6 +163,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Rank settling runs even without the hint panel, so settled ranks still reach the animator.
+		UpdatePendingRank();
+
 		if (containerPanel == null)
 		{
 			return;
